Deleting rows from the terminal's local database behaves inconsistently, because the model leaves every delete rule to EF Core's defaults. An invoice that has not been synced yet can silently lose its customer or points link when that customer or points row is removed while the invoice happens to be loaded in the same context. When the invoice is not loaded, the same delete is refused. The parts of an aggregate, such as profile policies, denominations, tags, printer lines and invoice lines, should always go with their owner. Stored invoices should never be detached from what they reference.

Every relationship in OnModelCreating is declared with HasMany or HasOne and a foreign key, with no OnDelete. That leaves the delete behaviour to EF Core's convention. A required relationship cascades. An optional one gets ClientSetNull. The aggregates this context exists to save (profile with policies, payments, devices and delivery policy; currency with denominations; product with tags; printer with lines; invoice with details, payments and delivery rows) only cascade if each child's foreign key property happens to be non-nullable. Whether PosProfileId, PosCurrenciesId, ProductId, PrinterId and InvoiceHeaderId are nullable is decided in the view models, not here. So ownership, which this class is supposed to state, actually rests on a detail of another type.

The sharper problem is in the invoice block. Both references leaving an invoice are marked IsRequired(false): the customer through PosCustomerId, and the points distribution through the shadow PtsDistributionId. That makes their behaviour ClientSetNull. The result depends on what the context is tracking. If a service deletes a customer while the invoices pointing at it are also tracked, EF sets their PosCustomerId to null during SaveChanges and the delete succeeds. If those invoices are not tracked, the database constraint carries no delete action of its own, and it rejects the delete. The SQLite provider probably enforces foreign keys. The services open one context per operation, so which outcome occurs depends on what else that operation happened to load.

Take an example. Customer 7 is referenced by invoice 42, which is still waiting to sync, and both are loaded in one context before the customer is removed. Today SaveChanges succeeds and invoice 42 is written back with PosCustomerId null. The sale loses its customer before it reaches the server, with no error anywhere. If only customer 7 is loaded, the same call fails on the constraint. I want both cases to refuse, and to refuse in the same way.

For the two outgoing references I use DeleteBehavior.ClientNoAction. Restrict and NoAction look like the obvious choices, but for an optional relationship EF Core still nulls the foreign keys of tracked dependents under them, so the silent detach would remain. ClientNoAction is the behaviour that tells EF to leave tracked dependents untouched. The database constraint then refuses the delete, and the caller gets a DbUpdateException whether or not invoice 42 was loaded. In both cases the constraint itself has no delete action, so files created before this change already enforce the refusal. Only EF's handling of tracked invoices changes. SetNull would be worse than today, and Cascade would delete sales, so neither fits.

For the owned children I state OnDelete(DeleteBehavior.Cascade) explicitly on each HasMany and on the one-to-one delivery policy. I cover the profile block, the currency denominations, the product tags, the printer lines and the three invoice children. Where a key is already non-nullable, nothing changes. Where one is nullable, deleting the owner now removes the children instead of leaving rows with a null key pointing nowhere. For example, if PosProfileId on the policy view were nullable, deleting a tracked profile today keeps its policy rows with PosProfileId null. Afterwards those rows are deleted with the profile.

I deliberately leave the customer-to-points relationship alone. Its default already follows from whether PosCustomersId is nullable. A customer still referenced by an invoice can no longer be deleted anyway, so the only points rows a cascade could reach belong to customers with no stored invoices. I also leave the composite key on permissions and the key on offline passwords as they are, because they have no relationships here.

There is one edge case. The cascade on a nullable key becomes a database-level ON DELETE CASCADE only in files created from the new model, probably through EnsureCreated. For an older file, EF still cascades to tracked children, but untracked children would hit the old constraint. That is no worse than today. Existing data is unaffected, since no column or table changes.

Several comments currently describe saving and loading but not deleting. I extend them so they stay true. The invoice comment now says deleting an invoice takes its lines, payments and delivery rows with it. The customer comment explains why the link is never cleared. The profile, currency, product and printer comments say their children go with them. The calls in the services are unaffected: adds, finds, updates and the Any and FirstOrDefault queries never depend on delete behaviour.

A test should pin down the customer case. Save an invoice with a customer. In a fresh context, load both, remove the customer and call SaveChanges. Expect a DbUpdateException, and expect the invoice to still carry the original PosCustomerId when reloaded. A second case should do the same with only the customer loaded and get the same exception. Another should delete a profile with loaded policies and payments and find no rows left in PosProfilePolicies or PosProfilePayment for that profile.

A final test should delete an invoice with its details and payments loaded and check that InvoiceDetails and InvoicePayments hold nothing for its id afterwards.

@@ -93,13 +93,19 @@
             {
                 e.ToTable("PosProfile");
                 // Child types carry no back-reference; WithOne() with PosProfileId ties each child
-                // row to its profile, and reading the lists needs Include.
-                e.HasMany(p => p.PosProfilePolicies).WithOne().HasForeignKey(c => c.PosProfileId);
-                e.HasMany(p => p.PosProfilePayments).WithOne().HasForeignKey(c => c.PosProfileId);
-                e.HasMany(p => p.CustomerServiceDevices).WithOne().HasForeignKey(c => c.PosProfileId);
+                // row to its profile, and reading the lists needs Include. The children are part of
+                // the profile, so deleting it cascades to them whether or not PosProfileId is
+                // nullable, rather than leaving rows that name a profile that is gone.
+                e.HasMany(p => p.PosProfilePolicies).WithOne().HasForeignKey(c => c.PosProfileId)
+                    .OnDelete(DeleteBehavior.Cascade);
+                e.HasMany(p => p.PosProfilePayments).WithOne().HasForeignKey(c => c.PosProfileId)
+                    .OnDelete(DeleteBehavior.Cascade);
+                e.HasMany(p => p.CustomerServiceDevices).WithOne().HasForeignKey(c => c.PosProfileId)
+                    .OnDelete(DeleteBehavior.Cascade);
                 // One-to-one with the key on the delivery side, so EF gives PosProfileId a unique
-                // index and a profile has at most one delivery policy.
-                e.HasOne(p => p.PosDeliveryPolicies).WithOne().HasForeignKey<PosDeliveryPolicyView>(c => c.PosProfileId);
+                // index and a profile has at most one delivery policy, which goes with its profile.
+                e.HasOne(p => p.PosDeliveryPolicies).WithOne().HasForeignKey<PosDeliveryPolicyView>(c => c.PosProfileId)
+                    .OnDelete(DeleteBehavior.Cascade);
             });
             modelBuilder.Entity<PosProfilePolicyView>().ToTable("PosProfilePolicies");
             modelBuilder.Entity<PosProfilePaymentView>().ToTable("PosProfilePayment");
@@ -111,8 +117,10 @@
             modelBuilder.Entity<Currency>(e =>
             {
                 e.ToTable("PosCurrencies");
-                // PosCurrenciesId is a byte, matching Currency.Id.
-                e.HasMany(c => c.PosCurrencyDenominations).WithOne().HasForeignKey(d => d.PosCurrenciesId);
+                // PosCurrenciesId is a byte, matching Currency.Id. Denominations belong to their
+                // currency and are deleted with it.
+                e.HasMany(c => c.PosCurrencyDenominations).WithOne().HasForeignKey(d => d.PosCurrenciesId)
+                    .OnDelete(DeleteBehavior.Cascade);
             });
             modelBuilder.Entity<PosCurrencyDenomination>().ToTable("PosCurrencyDenominations");
             modelBuilder.Entity<PaymentType>().ToTable("PosPaymentTypes");
@@ -122,7 +130,9 @@
             modelBuilder.Entity<ProductView>(e =>
             {
                 e.ToTable("PosProducts");
-                e.HasMany(p => p.ProductTagsList).WithOne().HasForeignKey(t => t.ProductId);
+                // Tags belong to their product and are deleted with it.
+                e.HasMany(p => p.ProductTagsList).WithOne().HasForeignKey(t => t.ProductId)
+                    .OnDelete(DeleteBehavior.Cascade);
             });
             modelBuilder.Entity<TagVM>().ToTable("ProductTags");
             modelBuilder.Entity<PosCategoryView>().ToTable("PosCategories");
@@ -140,15 +150,25 @@
             {
                 e.ToTable("Invoices");
                 // All three children key on InvoiceHeaderId, so saving a new invoice with its
-                // filled collections inserts the children in the same SaveChanges.
-                e.HasMany(i => i.InvoiceDetails).WithOne().HasForeignKey(d => d.InvoiceHeaderId);
-                e.HasMany(i => i.InvoicePayments).WithOne().HasForeignKey(p => p.InvoiceHeaderId);
-                e.HasMany(i => i.InvoiceDeliveryDetail).WithOne().HasForeignKey(d => d.InvoiceHeaderId);
+                // filled collections inserts the children in the same SaveChanges, and deleting an
+                // invoice deletes its lines, payments and delivery rows with it.
+                e.HasMany(i => i.InvoiceDetails).WithOne().HasForeignKey(d => d.InvoiceHeaderId)
+                    .OnDelete(DeleteBehavior.Cascade);
+                e.HasMany(i => i.InvoicePayments).WithOne().HasForeignKey(p => p.InvoiceHeaderId)
+                    .OnDelete(DeleteBehavior.Cascade);
+                e.HasMany(i => i.InvoiceDeliveryDetail).WithOne().HasForeignKey(d => d.InvoiceHeaderId)
+                    .OnDelete(DeleteBehavior.Cascade);
                 // The customer link is optional, so an invoice can be saved without a customer;
-                // WithMany() leaves the customer with no invoice list.
-                e.HasOne(i => i.PosCustomer).WithMany().HasForeignKey(i => i.PosCustomerId).IsRequired(false);
+                // WithMany() leaves the customer with no invoice list. Deleting a customer must not
+                // quietly clear PosCustomerId on invoices the context happens to track: ClientNoAction
+                // leaves them alone, and the foreign key then refuses the delete as it already does
+                // for invoices that are not tracked.
+                e.HasOne(i => i.PosCustomer).WithMany().HasForeignKey(i => i.PosCustomerId).IsRequired(false)
+                    .OnDelete(DeleteBehavior.ClientNoAction);
                 // The points an invoice distributed: a shadow key, since the view model has none.
-                e.HasOne(i => i.PtsDistribution).WithMany().HasForeignKey("PtsDistributionId").IsRequired(false);
+                // Guarded the same way, so removing a points row never detaches it from its invoice.
+                e.HasOne(i => i.PtsDistribution).WithMany().HasForeignKey("PtsDistributionId").IsRequired(false)
+                    .OnDelete(DeleteBehavior.ClientNoAction);
             });
             modelBuilder.Entity<InvoiceDetailViewModel>().ToTable("InvoiceDetails");
             modelBuilder.Entity<InvoicePaymentView>().ToTable("InvoicePayments");
@@ -159,8 +179,10 @@
             modelBuilder.Entity<PrinterView>(e =>
             {
                 e.ToTable("Printer");
-                // Printer lines hang off PrinterId and come with a printer only through Include.
-                e.HasMany(p => p.Lines).WithOne().HasForeignKey(l => l.PrinterId);
+                // Printer lines hang off PrinterId and come with a printer only through Include;
+                // they are deleted with their printer.
+                e.HasMany(p => p.Lines).WithOne().HasForeignKey(l => l.PrinterId)
+                    .OnDelete(DeleteBehavior.Cascade);
             });
             modelBuilder.Entity<LineView>().ToTable("PrinterLines");
             modelBuilder.Entity<PosInvoiceDesignerView>().ToTable("PosInvoiceDesign");
